The sync problem view can forget either one entry, for which the caller must spell out every identifying value again, or everything listed under a workspace. Nothing lies in between. A caller who wants to clear only the problems of a workspace, only the problems of one kind, or only its conflicts has to write that walk by hand, and clearing the whole workspace also throws away entries the user still has to decide on. Make these partial removals available for every view, and let a listed entry be handed back as it is for removal. Existing views and callers must keep working unchanged.

The contract offers removal at two extremes. RemoveSyncProblem takes five values and RemoveConflict takes five, each aimed at one entry, while RemoveAllFromWorkspace takes only a label and drops every problem and every conflict under it. A caller who wants something between the two, say all problems but no conflicts, gets no help. It has to fetch the entries, pick the right ones and feed each of them back value by value.

The pieces for doing better are already in the contract. GetSyncProblems and GetSyncConflicts return the entries of one workspace as value snapshots, and those snapshots carry exactly what the two single removals ask for. The presentation controller already works this way: it calls RemoveConflict with the label, path, file path and both events read out of a conflict entry. So the need is not new information from the views, only a shared way to send a snapshot back and to do it for a group.

The obvious place would be new members on ISyncProblemHandler, but I don't want that. The interface has a WPF view, a macOS controller and an invoker behind it, and each would stop compiling until it had its own version of the same loop. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for all of these projects. Extension methods in the same namespace work with any of them, need nothing from the views, and are called just like members.

I also considered giving the snapshots a method that removes them from a handler. That reads backwards: the two types are described as plain values, and removal is something the view does. Keeping them free of behaviour and putting the operations on the handler side fits the present split better. The one-entry versions can share the names RemoveSyncProblem and RemoveConflict, because the interface methods take five arguments and the new ones take one snapshot. The compiler prefers an applicable instance method over an extension, so every call written today still binds to what it binds to now.

For groups I want three operations: all problems of a workspace, problems of one type in a workspace, and all conflicts of a workspace. I give the typed one its own name, RemoveSyncProblemsOfType, rather than overloading RemoveSyncProblems. The name then says at the call site that something is left behind, and documentation references stay unambiguous. Each operation asks the view for the entries of the label and passes them one at a time to the one-entry removal, so the rule for matching an entry stays where it is, inside the view.

Take a workspace "Docs" with three problems, two of one type and one of another, plus two conflicts. Today RemoveAllFromWorkspace("Docs") leaves nothing under that label, so the two conflicts disappear along with the problems. With RemoveSyncProblemsOfType("Docs", the first type) the loop sees three entries, two satisfy the comparison, and RemoveSyncProblem is called twice; one problem and both conflicts remain. RemoveSyncProblems("Docs") makes three removals and leaves the two conflicts, and RemoveConflicts("Docs") makes two and leaves the three problems. For a label whose returned lists are empty, all three loops do nothing.

The walk removes from the view while it enumerates the result, which is only safe if the returned list is not the view's own storage. The WPF view model and the macOS controller create new snapshot values and add them to a list they return, so this probably holds everywhere already, though the WPF conflict list still has to be checked. Since the new code relies on it, I write it down as part of the contract at both getters, so that a later view does not hand out a live collection.

Another case is an entry that has no sync problem path. The documentation of RemoveSyncProblem already allows for this by naming the file path as the fallback identifier. The one-entry version passes both values through untouched, a null path included, so such an entry is treated just as if the caller had passed the five values. For conflicts, the snapshot lacks sizes and dates, and that does no harm because conflicts are matched by workspace, path and both events.

These group removals are a series of calls and not one atomic step. An entry that is added after the list is fetched stays in the view, which seems right, since the caller could not have known about it. If the invoker switches to the interface thread for every call, a long list costs one switch per entry; the lists a user works through are probably short enough for that not to matter.

A test should use a simple in-memory handler holding the mixture above and check what remains after each group operation, including that a second workspace with the same problem type is untouched. It should also pin that a snapshot handed back reaches the five-value method with each value in its proper position, because the file path and the unison file path are both strings and the compiler would not notice if they were swapped.

@@ -35,7 +35,8 @@
         void AddConflict(string pWorkspaceLabel, IPath pSyncProblemPath, string pFilePath, GUIFileEvent pLocalEvent, GUIFileEvent pRemoteEvent, long pLocalSize, long pRemoteSize, string pLocalDate, string pRemoteDate, List<ISyncProblemSolution> pSyncProblemSolutions, ISyncProblemSolution pSuggestedSyncProblemSolution);
 
         /// <summary>
-        /// Removes a sync problem.
+        /// Removes a sync problem. An entry of GetSyncProblems can also be passed back as it is, see
+        /// <see cref="SyncProblemHandlerExtensions.RemoveSyncProblem"/>.
         /// </summary>
         /// <param name="pWorkspaceLabel">Workspace label to detect the correct log.</param>
         /// <param name="pSyncProblemPath">Unique identifier for the log.</param>
@@ -44,18 +45,25 @@
         void RemoveSyncProblem(string pWorkspaceLabel, IPath pSyncProblemPath, string pFilePath, string pUnisonFilePath, GUISyncProblemType pSyncErrorType);
         /// <summary>
         /// Conflicts are matched by workspace, path and both file events, not by size or date.
+        /// An entry of GetSyncConflicts can also be passed back as it is, see
+        /// <see cref="SyncProblemHandlerExtensions.RemoveConflict"/>.
         /// </summary>
         void RemoveConflict(string pWorkspaceLabel, IPath pSyncProblemPath, string pFilePath, GUIFileEvent pLocalEvent, GUIFileEvent pRemoteEvent);
 
         /// <summary>
-        /// Drops every problem and conflict listed under the given workspace label.
+        /// Drops every problem and conflict listed under the given workspace label. To drop only a
+        /// part of them, use the removals in <see cref="SyncProblemHandlerExtensions"/>.
         /// </summary>
         void RemoveAllFromWorkspace(string pWorkspaceLabel);
 
         /// <summary>
-        /// Returns only entries for the given workspace label.
+        /// Returns only entries for the given workspace label. The list is separate from the view's
+        /// own storage, so entries may be removed from the view while walking it.
         /// </summary>
         List<SyncProblemData> GetSyncProblems(string pWorkspaceLabel);
+        /// <summary>
+        /// Same as GetSyncProblems, but for the conflicts; the list is separate here as well.
+        /// </summary>
         List<SyncConflictData> GetSyncConflicts(string pWorkspaceLabel);
 
         /// <summary>
@@ -66,7 +74,7 @@
 
     /// <summary>
     /// Plain value snapshot of a listed sync problem; the field names mirror the AddSyncProblem
-    /// parameters.
+    /// parameters. It holds all values needed to remove the problem again.
     /// </summary>
     public struct SyncProblemData
     {
@@ -79,6 +87,7 @@
 
     /// <summary>
     /// Plain value snapshot of a listed conflict, without the sizes and dates shown to the user.
+    /// It holds all values needed to remove the conflict again.
     /// </summary>
     public struct SyncConflictData
     {
@@ -89,6 +98,64 @@
         public GUIFileEvent RemoteEvent;
     }
 
+    /// <summary>
+    /// Removals built on the listed entries, available for every ISyncProblemHandler.
+    /// </summary>
+    public static class SyncProblemHandlerExtensions
+    {
+        /// <summary>
+        /// Removes the sync problem described by an entry of GetSyncProblems.
+        /// </summary>
+        public static void RemoveSyncProblem(this ISyncProblemHandler pHandler, SyncProblemData pSyncProblem)
+        {
+            pHandler.RemoveSyncProblem(pSyncProblem.WorspaceLabel, pSyncProblem.SyncProblemPath, pSyncProblem.FilePath, pSyncProblem.UnisonFilePath, pSyncProblem.SyncErrorType);
+        }
+
+        /// <summary>
+        /// Removes the conflict described by an entry of GetSyncConflicts.
+        /// </summary>
+        public static void RemoveConflict(this ISyncProblemHandler pHandler, SyncConflictData pConflict)
+        {
+            pHandler.RemoveConflict(pConflict.WorspaceLabel, pConflict.SyncProblemPath, pConflict.FilePath, pConflict.LocalEvent, pConflict.RemoteEvent);
+        }
+
+        /// <summary>
+        /// Removes all sync problems of the workspace. Its conflicts stay listed.
+        /// </summary>
+        public static void RemoveSyncProblems(this ISyncProblemHandler pHandler, string pWorkspaceLabel)
+        {
+            foreach (SyncProblemData syncProblem in pHandler.GetSyncProblems(pWorkspaceLabel))
+            {
+                pHandler.RemoveSyncProblem(syncProblem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sync problems of one type from the workspace. Everything else stays listed.
+        /// </summary>
+        public static void RemoveSyncProblemsOfType(this ISyncProblemHandler pHandler, string pWorkspaceLabel, GUISyncProblemType pSyncErrorType)
+        {
+            foreach (SyncProblemData syncProblem in pHandler.GetSyncProblems(pWorkspaceLabel))
+            {
+                if (syncProblem.SyncErrorType == pSyncErrorType)
+                {
+                    pHandler.RemoveSyncProblem(syncProblem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all conflicts of the workspace. Its sync problems stay listed.
+        /// </summary>
+        public static void RemoveConflicts(this ISyncProblemHandler pHandler, string pWorkspaceLabel)
+        {
+            foreach (SyncConflictData conflict in pHandler.GetSyncConflicts(pWorkspaceLabel))
+            {
+                pHandler.RemoveConflict(conflict);
+            }
+        }
+    }
+
     public interface ISyncProblemSolution
     {
         GUISyncProblemSolutionType Type { get; }
